When the skill list is refreshed after the panel is already open, the panel assumes the server sends back the same skills in the same order. If a skill appears, disappears or moves, the rows on screen no longer match the reply, and buying can be checked against another skill's price or level, or fail outright. Any refresh should leave the list showing exactly the skills received, with every purchase check, confirmation and result message using the right skill. If the skill just upgraded ends up elsewhere in the list, scroll it into view. Ordinary refreshes should look as they do today.

The panel keeps what it knows about a row in three parallel places: the reply array m_data, the scroll list items, and m_skillCodeToIndexMap, which turns a skill code into a position in the other two. The first reply sets up all three through ResetList. Every later reply replaces m_data, reorders it, and goes straight to UpdateList, which touches neither the number of scroll items nor the map.

That is the cause of the problem. The map describes the list as it was when the panel opened, while m_data describes the latest reply. The two agree only as long as the server returns the same codes in the same sequence. Nothing in the client enforces that, and a refresh directly after a skill-up is a moment when the set of skills on offer could well change.

Take two active skills with codes 10 and 20, costing 100 and 500 leaf. Opening the panel gives a map of 10 to 0 and 20 to 1. Suppose a refresh returns them as 20, 10. The reordering is stable, so m_data[0] is now skill 20. The player holds 300 leaf and buys skill 10. CheckValidSkillUpRequest reads m_data[0], finds a price of 500, and reports NEED_CASH for a skill that costs 100. If both levels allow the upgrade, the right answer is SUCCESS, and looking the skill up by its current row gives exactly that.

The other direction is just as wrong. Buying skill 20 reads m_data[1], which is skill 10, so the local check passes at 100 and the request goes out for a skill the player cannot afford. The server presumably refuses it, but the player has been led through the flow for nothing. With caramel it is worse to look at, because the confirmation message 1301 would name the other skill's cost.

A change in length fails differently. Say the panel opens with two rows and the refresh brings three. UpdateList loops over m_data.Length and asks the scroll list for item 2, which was never created, so the refresh probably breaks in the middle. Even without that, the new skill has no entry in the map, and buying it would throw on the dictionary lookup. When the reply shrinks from three rows to two, the loop stops early and the third row stays on screen with data that no longer exists.

The smallest repair would be to refill the map inside UpdateList and call ResetList when the counts differ. That works, but it leaves the design that caused this: a code becomes an index, the index goes into an array, and every reader has to trust that both were written together. I prefer to give each row one object that carries its reply data, its Skill_Info, its icon path and its position, and to look that object up by code. The purchase check, the caramel confirmation and the result popup then all read from the same row.

Rows are built from m_data on every successful reply, first or refresh. The existing split into active skills first and passive skills after moves into that step, because it already needs the skill info that the row is going to hold. The order is still written back into m_data, since that same array goes on to the skill info system after the list is handled, and I do not want that consumer to receive a different order than it does today.

Binding is one routine for both paths. It replaces the row list, clears and refills the lookup, and calls SetupData on each scroll item. If two entries share a code, the later one still wins, as the current map does. Since the lookup is refilled on every reply, there is no longer a way for it to describe an older list.

I only recreate the scroll items when the number of rows changes. Creating them on every refresh would be simpler still, but it would probably throw away the scroll position after each upgrade, which players would notice straight away. When the count is the same, handing an existing item another skill's data is safe as far as I can tell, because today's refresh already calls SetupData again on items that have been set up before.

Recreating the items, or a reply in another order, can still move the skill the player has just upgraded out of sight. So confirming the result popup remembers that skill's code, and the next refresh compares its old position with its new one. It scrolls only if the items were recreated or the position differs. In the example above, upgrading skill 10 and receiving 20, 10 moves it from position 0 to 1, so the list scrolls to item 1. If the reply keeps its order, nothing scrolls, exactly as now.

The remembered code is consumed by the first refresh that succeeds and cleared whenever the panel is opened afresh, so an upgrade from an earlier visit cannot pull a newly opened list around. If the upgraded skill is missing from the reply altogether, the lookup finds nothing and the list stays where it is. I make the field nullable rather than reserving a number, because I know of no skill code that is guaranteed to be unused.

The upgrade popup depends on the row still holding the level from before the purchase. That continues to hold, because the list is requested again only once the popup is confirmed. A row at level 2 therefore still announces level 3 through message 1307, and a row at level 0 still gets message 1306. The checks in CheckValidSkillUpRequest keep their order and their result codes; only the source of the skill info and list data changes.

Other code finds this panel by its component type, and the class name and its public methods keep their names and signatures, so callers are unaffected. The null m_data signal for the first reply also stays, because it decides whether a reply brings the panel in, and replacing it would add a second change with no benefit here. A few comments describe refreshes as never rebuilding anything, and those need to be corrected.

A test should open the panel with codes 10 and 20, refresh with 20 and 10, and check that the price and level used for each purchase belong to the skill being bought. It should also grow a list from two rows to three and shrink one from three to two, checking the item count and that the new skill can be bought. Finally, it should confirm that an identical refresh neither recreates items nor scrolls, and that passive skills still follow active ones both on screen and in the array passed on.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's skill list, lets them learn or level up a skill, and refreshes the list from
  * the server afterwards. Opening goes through DoRequestSkillPanelOpen, which clears m_data so that
- * the skill-list reply builds the rows and brings the panel in; later replies only refresh the
- * existing rows. A buy button stores the skill code and payment type in m_skillUpReqData, which is
+ * the skill-list reply builds the rows and brings the panel in; later replies refresh the rows in
+ * place, and recreate them when the number of skills has changed.
+ * A buy button stores the skill code and payment type in m_skillUpReqData, which is
  * checked locally, confirmed in a popup for caramel, and sent to the server. On success a result
  * popup appears, and confirming it requests the list again. Tutorial chunk IDs drive input
  * blocking and advance tutorial steps at several points.
@@ -15,6 +16,18 @@
 {
 	const float c_requestEndCheckInterval = 0.2f;
 
+	/// <summary>
+	/// One row of the skill list: the server data, the table data looked up for it, and its
+	/// position in the scroll list.
+	/// </summary>
+	class SkillRow
+	{
+		public RecvSkillListData data;
+		public Skill_Info info;
+		public Skill_IconPathData iconPath;
+		public int index;
+	}
+
 	[SerializeField] UIScrollList m_skillList;
 	[SerializeField] UIButton 	  m_closeButton;
 	[SerializeField] string 	  m_listItemPath;
@@ -23,10 +36,18 @@
 	Skill_IconTableXmlLoader m_iconpathdata;
 	RecvSkillListData[] m_data;
 	/// <summary>
-	/// Maps a skill code to its row index in both m_data and the scroll list. Only ResetList fills
-	/// it, after reordering, so the two share one order.
-	/// </summary>
-	Dictionary<int, int> m_skillCodeToIndexMap;
+	/// Rows of the latest reply in display order. m_rows[i] is shown by item i of the scroll list.
+	/// </summary>
+	List<SkillRow> m_rows;
+	/// <summary>
+	/// Finds a row of m_rows by its skill code. BindRows refills it on every successful reply, so
+	/// it never describes an older list.
+	/// </summary>
+	Dictionary<int, SkillRow> m_rowsByCode;
+	/// <summary>
+	/// Skill whose upgrade was just confirmed. The next refresh keeps it in view and clears this.
+	/// </summary>
+	int? m_upgradedSkillCode;
 	/// <summary>
 	/// Pending skill-up request. OnBuyButton sets its cash type and skill code before each check
 	/// and send.
@@ -57,7 +78,8 @@
 		m_skilldata = SystemManager.Instance.SkillList;
 		m_iconpathdata = SystemManager.Instance.Skill_IconList;
 
-		m_skillCodeToIndexMap = new Dictionary<int, int>();
+		m_rows = new List<SkillRow>();
+		m_rowsByCode = new Dictionary<int, SkillRow>();
 
 		m_closeButton.scriptWithMethodToInvoke = this;
 		m_closeButton.methodToInvoke = "OnCloseButton";
@@ -66,8 +88,9 @@
 	public void DoRequestSkillPanelOpen()
 	{
 		// A null m_data tells OnSkillListReceived that this reply is the first one, so it must
-		// build the rows and show the panel rather than only update them.
+		// build the rows and show the panel rather than refresh a list already on screen.
 		m_data = null;
+		m_upgradedSkillCode = null;
 		m_doNotDeactive = true;
 		DoRequestSkillList();
 	}
@@ -100,13 +123,12 @@
 			bool doOnEnter = (m_data == null ? true : false);
 
 			m_data = (RecvSkillListData[])recvdata;
-			// Reordering runs before rows are built or updated, so row i always shows the
-			// reordered m_data[i].
-			RearrangeSkillListOrder();
+			// BuildRows also puts m_data into display order, so row i always shows m_data[i].
+			List<SkillRow> rows = BuildRows();
 
 			if (doOnEnter)
 			{
-				ResetList();
+				ResetList(rows);
 
 				Activate();
 				DisableMainCameraAfterTransition();
@@ -121,7 +143,7 @@
 			}
 			else
 			{
-				UpdateList();
+				RefreshList(rows);
 			}
 	
 			// Every successful reply, first or refresh, clears the skill notice icon and passes
@@ -176,10 +198,11 @@
 	void ClearList()
 	{
 		m_skillList.ClearList(true);
-		m_skillCodeToIndexMap.Clear();
-	}
-
-	void ResetList()
+		m_rows.Clear();
+		m_rowsByCode.Clear();
+	}
+
+	void ResetList(List<SkillRow> rows)
 	{
 		// The prefab is loaded once per rebuild and instantiated once per m_data entry inside a
 		// single batch.
@@ -187,59 +210,107 @@
 
 		ClearList();
 
-		int itemCount = m_data.Length;
+		int itemCount = rows.Count;
 		UIScrollList skillList = m_skillList;
 		skillList.BeginBatch();
 		for (int i = 0; i < itemCount; ++i)
 		{
 			skillList.CreateItem(itemPrefab);
-			// If two entries share a code, the map keeps the later row's index.
-			m_skillCodeToIndexMap[m_data[i].code] = i;
 		}
 		skillList.EndBatch();
 		itemPrefab = null;
 
-		UpdateList();
-	}
-
-	void UpdateList()
-	{
-		int itemCount = m_data.Length;
+		BindRows(rows);
+	}
+
+	void RefreshList(List<SkillRow> rows)
+	{
+		// The old position has to be read before the rows are replaced.
+		int prevIndex = FindUpgradedRowIndex();
+
+		// Items are reused while their number fits, which leaves the scroll position alone.
+		bool recreateItems = (rows.Count != m_rows.Count);
+		if (recreateItems)
+		{
+			ResetList(rows);
+		}
+		else
+		{
+			BindRows(rows);
+		}
+
+		// Scroll only when the upgraded skill may have left the place where the player saw it.
+		int index = FindUpgradedRowIndex();
+		if (index >= 0 && (recreateItems || index != prevIndex))
+		{
+			m_skillList.ScrollToItem(index, 0.4f);
+		}
+		m_upgradedSkillCode = null;
+	}
+
+	/// <summary>
+	/// Returns the current row index of the skill just upgraded, or -1 if there is none.
+	/// </summary>
+	int FindUpgradedRowIndex()
+	{
+		SkillRow row;
+		if (m_upgradedSkillCode.HasValue && m_rowsByCode.TryGetValue(m_upgradedSkillCode.Value, out row))
+		{
+			return row.index;
+		}
+		return -1;
+	}
+
+	void BindRows(List<SkillRow> rows)
+	{
+		// The scroll list must already have as many items as there are rows. ResetList creates
+		// them, and RefreshList calls it when the number differs.
+		m_rows = rows;
+		m_rowsByCode.Clear();
+
+		int itemCount = rows.Count;
 		for (int i = 0; i < itemCount; ++i)
 		{
-			// Each row looks up its skill by code, then its icon path through the skill's icon id.
-			// The scroll list must have as many items as m_data has entries, which ResetList sets
-			// up.
-			Skill_Info skillinfo = m_skilldata.GetSkillDataInfo(m_data[i].code);
-			Skill_IconPathData path = m_iconpathdata.GetIconPathData(skillinfo.m_icon);
-
-			UIScrollList skillList = m_skillList;
-			SkillListItem item = skillList.GetItem(i).gameObject.GetComponent<SkillListItem>();
-
-			item.SetupData(m_data[i], skillinfo, path, OnBuyButton);
-		}
-	}
-
-	void RearrangeSkillListOrder()
+			SkillRow row = rows[i];
+			row.index = i;
+			// If two entries share a code, the later row is the one found by code.
+			m_rowsByCode[row.data.code] = row;
+
+			SkillListItem item = m_skillList.GetItem(i).gameObject.GetComponent<SkillListItem>();
+			item.SetupData(row.data, row.info, row.iconPath, OnBuyButton);
+		}
+	}
+
+	List<SkillRow> BuildRows()
 	{
 		// Stable split into active skills first and passive skills after, each keeping server
 		// order: [P1, A1, P2, A2] becomes [A1, A2, P1, P2]. Any type other than active counts as
 		// passive.
-		List<RecvSkillListData> activeSkill = new List<RecvSkillListData>();
-		List<RecvSkillListData> passiveSkill = new List<RecvSkillListData>();
+		List<SkillRow> rows = new List<SkillRow>();
+		List<SkillRow> passiveRows = new List<SkillRow>();
 
 		int count = m_data.Length;
 		for (int i = 0; i < count; ++i)
 		{
-			Skill_Info skillInfo = m_skilldata.GetSkillDataInfo(m_data[i].code);
-			var list = (skillInfo.m_type == Skill_Type.active) ? activeSkill : passiveSkill;
-			list.Add(m_data[i]);
-		}
-
-		// The two lists together hold exactly m_data.Length entries, so copying back refills the
-		// same array in place.
-		activeSkill.CopyTo(m_data, 0);
-		passiveSkill.CopyTo(m_data, activeSkill.Count);
+			// Each row looks up its skill by code, then its icon path through the skill's icon id.
+			SkillRow row = new SkillRow();
+			row.data = m_data[i];
+			row.info = m_skilldata.GetSkillDataInfo(row.data.code);
+			row.iconPath = m_iconpathdata.GetIconPathData(row.info.m_icon);
+
+			List<SkillRow> list = (row.info.m_type == Skill_Type.active) ? rows : passiveRows;
+			list.Add(row);
+		}
+		rows.AddRange(passiveRows);
+
+		// The skill info system receives m_data later, so the array takes the same order. There is
+		// exactly one row per entry, which refills the array in place.
+		for (int i = 0; i < count; ++i)
+		{
+			m_data[i] = rows[i].data;
+		}
+
+		return rows;
 	}
 
 	void DoRequestSkillUp()
@@ -259,7 +330,7 @@
 				else
 				{
 					MessageController.BuiltText builtMessage;
-					int needCaramel = m_data[m_skillCodeToIndexMap[m_skillUpReqData.skillCode]].caramel;
+					int needCaramel = m_rowsByCode[m_skillUpReqData.skillCode].data.caramel;
 					builtMessage = MessageController.BuildFormatMessage(1301, needCaramel);
 					MessageController messagebox = GlobalUIManager.instance.MessageBox;
 					messagebox.Popup(builtMessage, MSG_BTN_STYLE.OK_Cancel, PaymentConfirmed, null);
@@ -319,9 +390,9 @@
 	{
 		int result = (int)CrossServerResultCode_Common.SUCCESS;
 
-		int skillCode = m_skillUpReqData.skillCode;
-		Skill_Info skillInfo = m_skilldata.GetSkillDataInfo(skillCode);
-		RecvSkillListData skillListData = m_data[m_skillCodeToIndexMap[skillCode]];
+		SkillRow row = m_rowsByCode[m_skillUpReqData.skillCode];
+		Skill_Info skillInfo = row.info;
+		RecvSkillListData skillListData = row.data;
 
 		UserInfoSystem userInfo = SystemManager.Instance.userInfo;
 
@@ -410,11 +481,10 @@
 	{
 		MessageController messagebox = GlobalUIManager.instance.MessageBox;
 
-		int index = m_skillCodeToIndexMap[m_skillUpReqData.skillCode];
-		// m_data still holds the list from before the upgrade, because the list is requested again
+		// The row still holds the data from before the upgrade, because the list is requested again
 		// only after this popup is confirmed. For example, prevLevel 2 shows level 3 in popup
 		// 1307.
-		int prevLevel = m_data[index].level;
+		int prevLevel = m_rowsByCode[m_skillUpReqData.skillCode].data.level;
 		if (prevLevel == 0) // 처음으로 획득한 경우
 		{
 			messagebox.Popup(1306, MSG_BTN_STYLE.OK, OnResultPopupConfirmed);
@@ -430,8 +500,9 @@
 
 	void OnResultPopupConfirmed()
 	{
-		// m_data is non-null here, so the reply updates the rows in place instead of rebuilding
-		// and re-showing the panel.
+		// m_data is non-null here, so the reply refreshes the list without showing the panel again.
+		// The refresh scrolls to the upgraded skill if its row has moved.
+		m_upgradedSkillCode = m_skillUpReqData.skillCode;
 		DoRequestSkillList();
 
 		TutorialManager tutorialManager = SystemManager.Instance.tutorialManager;
